When there are no lapsed policies, the lapsed-policy view shows an empty list. That looks the same as a view that failed to load or is still loading, so the user cannot tell that nothing has lapsed. The view should show a short centred message such as "No lapsed policies." in that case. Screens that embed the view need to be able to change this text or turn it off.

Today RefreshDgv builds one PolicyListUIBO.DataItem per entry in GlobalVariable.POLICY_LAPSEDS. It then clears the control and always adds a single new PolicyListUI(dataItems), even when dataItems is empty. The PolicyListUI fills the control, so an empty collection gives a blank list that says nothing. The same thing happens when every entry throws inside the inner try, because those entries are skipped. A blank list cannot be told apart from a view that has not loaded. For a screen whose only job is to list lapsed policies, "nothing has lapsed" is worth saying plainly.

I will branch right after this.Controls.Clear(). If dataItems.Count is 0 and an empty text is set, I add a Label instead of the list. The label is docked to fill and centred with System.Drawing.ContentAlignment.MiddleCenter. Otherwise the existing PolicyListUI is added exactly as now. I could have put a "no items" state inside PolicyListUI instead. But that class is probably shared with other policy lists, where "No lapsed policies." would be the wrong wording. The message belongs to this control's own job. Label comes from System.Windows.Forms, which the file already imports. System.Drawing is already used with its full name in InitializeComponent, so no new using is needed.

The option is a public string property, EmptyText, backed by a field whose default is "No lapsed policies.". It carries System.ComponentModel.DefaultValue with the same string, so the designer does not serialise the default. I write that name out in full, as the file already does for System.ComponentModel.IContainer. If EmptyText is set to null or "", the old behaviour returns: an empty PolicyListUI. That gives embedding screens a way to opt out. The landing form builds the control with new PolicyLapsedListUI() and changes nothing else, so it gets the message by default and its code still compiles. RefreshDgv runs only from the Load handler, so the text is read at load. Setting it afterwards has no effect until the control loads again, and the property's summary says so. I am not making the setter trigger a refresh. That would bring in a second refresh path the file does not have now.

Now the examples. With POLICY_LAPSEDS holding zero entries, the current code shows an empty PolicyListUI. The new code shows a label reading "No lapsed policies." that fills the control. With two valid entries, both versions add a PolicyListUI holding two DataItems, and the label never appears. With three entries that all throw, the result is the same as the empty case in both versions: today a blank list, afterwards the message. If enumerating POLICY_LAPSEDS itself throws, the outer catch still swallows it, and the control is left as it was before Clear. That path does not change.

The comment above the Clear/Add pair says the earlier content is replaced "with a single PolicyListUI". That is no longer always true, so I reword it to cover the label. A test should pin down four things: an empty collection gives exactly one child, a Label with the default text. A non-empty collection gives exactly one child, a PolicyListUI. EmptyText set to "" with an empty collection gives a PolicyListUI. And a custom text shows up on the label.

@@ -20,6 +20,19 @@
     public class PolicyLapsedListUI : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        private string emptyText = "No lapsed policies.";
+
+        /// <summary>
+        /// Message shown in place of the list when POLICY_LAPSEDS yields no entries. Set to null
+        /// or an empty string to show an empty list instead. Read when the control loads.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("No lapsed policies.")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
 
         public PolicyLapsedListUI()
         {
@@ -55,9 +68,21 @@
                     catch { }
                 }
 
-                // Replaces any earlier content with a single PolicyListUI.
+                // Replaces any earlier content with a single PolicyListUI, or with a centred
+                // EmptyText label when there is nothing to list and EmptyText is set.
                 this.Controls.Clear();
-                this.Controls.Add(new PolicyListUI(dataItems));
+                if (dataItems.Count == 0 && !String.IsNullOrEmpty(emptyText))
+                {
+                    Label lblEmpty = new Label();
+                    lblEmpty.Text = emptyText;
+                    lblEmpty.Dock = DockStyle.Fill;
+                    lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    this.Controls.Add(lblEmpty);
+                }
+                else
+                {
+                    this.Controls.Add(new PolicyListUI(dataItems));
+                }
             }
             catch
             {
